In TeamAI.NotifyAttack the digger, receiver and blocker are tracked as bare integers into the players list, with -1 meaning that nobody blocks. Every order given to a player has to go back through the list, the choice of digger hides behind an empty if branch, and one of the role names is misspelled. This makes it easy to send an order to the wrong teammate when the defence logic is next touched. Make the method read directly in terms of the players filling each role. Who digs, receives and blocks must stay exactly the same, ties included.

NotifyAttack hands out three roles when the other side attacks: a digger who goes for the ball, a receiver who prepares the next touch, and possibly a blocker. Today each role is an int: iDigger, iReciver and iBlocker. Everything the method then does with a role goes through players[iDigger] or players[iReciver], so a reader keeps translating a number back into a person, about twenty times in one stretch of code.

The ints carry no information beyond which player is meant. None of them is used for arithmetic, none is stored outside the method, and iBlocker is only ever compared with iReciver. They are an indirect spelling of a PlayerAI reference, and the compiler cannot help with them: iDigger and iBlocker are interchangeable to it, and so is any other int that happens to be in scope.

The digger choice is the most awkward spot. It starts from player 0 digging, compares the two distances to the target, has nothing at all in the d0 < d1 branch, and does its real work in the else. The rule it encodes is simple: player 0 digs only when strictly nearer, otherwise player 1 does. I want the code to say that directly, so I start with players[1] as digger and players[0] as receiver, and swap the roles inside d0 < d1.

I prefer that to keeping the old starting values and turning the test around to d0 >= d1. The reversed test gives the same answer for ordinary distances, but it parts ways if a distance is ever not a number: every comparison is then false, the present else picks player 1, and a reversed test would leave player 0. Keeping the original strict comparison preserves the result in every case, and the comment saying that player 1 takes a tie stays true.

Take player 0 at (2, 0, -2), player 1 at (6, 0, 2) and a target at (6, 0, 0). The distances are about 4.47 and 2, so the present code ends with iDigger 1 and iReciver 0. With references, d0 < d1 is false, the starting values stand, and digger is players[1] while receiver is players[0]. Move the target to (2, 0, -1) and the distances become 1 and 5: today the empty branch leaves iDigger at 0 and iReciver at 1, and the new branch assigns players[0] and players[1] to the same roles. With both distances at 3, either form makes player 1 dig.

The blocker needs a way to say nobody. At present that is -1, which matches neither index. As a reference it becomes null, which cannot equal receiver, because both players have already had their transform read for the distance check by the time the two are compared. PlayerAI is probably a Unity component, whose equality operator treats destroyed objects as null, but a destroyed player would already fail at that earlier transform access, so the comparison gains no new outcome.

The block decision itself stays put. The nearer player is still the only candidate, and only within PlayerAI.BLOCKING_DIST; the two assignments just name players[0] or players[1] instead of 0 or 1. In the first example, if player 0 is the chosen blocker, 0 equals 0 today and blocker is the same object as receiver afterwards, so that player gets BLOCK. In the second, player 0 is the digger, blocker differs from receiver, and the receiver heads for x = 2 * teamSign tracking the ball. The one assumption is that the two list entries are different players, which is how teams are put together in the program, one Add for each.

The order of calls matters, since SetState, SetTargetPosition, SetRotationState and SetDelay may well interact inside PlayerAI. I keep every call, argument and position as it is, including the OVERHAND state that is set first and then replaced by BLOCK. The block gesture still goes to the receiver, the underarm gesture still goes to the digger for a dig as well as an underarm take, and ballTarget still receives the digger.

I leave the inner braces around the distance comparison. They look odd, but the blocking code above already declares d0 and d1 in a nested scope, and C# rejects the same names declared at method level around it. I also keep bDigged, which is a genuine yes or no and not a disguised player.

Nothing changes for callers: the signature is the same and PlayerAI keeps calling team.other.NotifyAttack with a position. A test worth having would pin the roles for a target nearer player 0, one nearer player 1 and an exact tie, each checked through ballTarget. Two more should cover a blocker who is the receiver, ending in BLOCK, and a blocker who turns out to be the digger, leaving the receiver in OVERHAND.

@@ -335,7 +335,7 @@
 
         Vector3 vBlock = ManagerGame.instance.ball.GetWallPosition();
 
-        int iBlocker = -1;
+        PlayerAI blocker = null;
         // A block is considered only when blocks are on, ballTouchesTotal is not 1, the ball has
         // not been blocked and the wall point is at most 3 high. The point is then dropped to the
         // ground at x = 0.5 * teamSign, and only the nearer player within BLOCKING_DIST may block.
@@ -350,12 +350,12 @@
 
                     if(d0 < d1) {
                         if(d0 < PlayerAI.BLOCKING_DIST) {
-                            iBlocker = 0;
+                            blocker = players[0];
                         }
                     }
                     else {
                         if(d1 < PlayerAI.BLOCKING_DIST) {
-                            iBlocker = 1;
+                            blocker = players[1];
                         }
                     }
                 }
@@ -363,61 +363,59 @@
         }
 
         // The player nearer the target digs, and on a tie player 1 takes it.
-        int iDigger = 0;
-        int iReciver = 1;
+        PlayerAI digger = players[1];
+        PlayerAI receiver = players[0];
         {
             float d0 = Vector3.Distance(players[0].transform.position, _vTarget);
             float d1 = Vector3.Distance(players[1].transform.position, _vTarget);
 
             if(d0 < d1) {
-            }
-            else {
-                iDigger = 1;
-                iReciver = 0;
+                digger = players[0];
+                receiver = players[1];
             }
         }
 
         // A ball too close or behind the digger is taken underarm instead.
         bool bDigged = false;
-        if(CanDig(players[iDigger], _vTarget)) {
+        if(CanDig(digger, _vTarget)) {
             bDigged = true;
 
-            players[iDigger].SetState(PlayerAI.PlayerState.DIG);
-            players[iDigger].SetTargetPosition(_vTarget, true, true, false);
-            players[iDigger].SetRotationState(PlayerAI.RotationState.TO_OTHER_SIDE);
+            digger.SetState(PlayerAI.PlayerState.DIG);
+            digger.SetTargetPosition(_vTarget, true, true, false);
+            digger.SetRotationState(PlayerAI.RotationState.TO_OTHER_SIDE);
         }
         else {
-            players[iDigger].SetState(PlayerAI.PlayerState.UNDERARM_TAKE);
-            players[iDigger].SetTargetPosition(_vTarget, true, false, true);
-            players[iDigger].SetRotationState(PlayerAI.RotationState.TO_OTHER_SIDE);
-        }
-        players[iDigger].SetDelay();
-
-        ManagerGame.instance.ballTarget = players[iDigger];
+            digger.SetState(PlayerAI.PlayerState.UNDERARM_TAKE);
+            digger.SetTargetPosition(_vTarget, true, false, true);
+            digger.SetRotationState(PlayerAI.RotationState.TO_OTHER_SIDE);
+        }
+        digger.SetDelay();
+
+        ManagerGame.instance.ballTarget = digger;
 
         // The other player goes to OVERHAND, replaced by BLOCK if it is the chosen blocker; a
         // blocker that turned out to be the digger does not block.
-        players[iReciver].SetState(PlayerAI.PlayerState.OVERHAND);
-
-        if(iBlocker == iReciver) {
-            players[iReciver].SetState(PlayerAI.PlayerState.BLOCK);
-            players[iReciver].SetTargetPosition(vBlock, false, false, false);
-            players[iReciver].SetRotationState(PlayerAI.RotationState.TO_OTHER_SIDE);
-
-            ManagerGame.instance.managerGesture.m_Block.Enable(players[iReciver]);
+        receiver.SetState(PlayerAI.PlayerState.OVERHAND);
+
+        if(blocker == receiver) {
+            receiver.SetState(PlayerAI.PlayerState.BLOCK);
+            receiver.SetTargetPosition(vBlock, false, false, false);
+            receiver.SetRotationState(PlayerAI.RotationState.TO_OTHER_SIDE);
+
+            ManagerGame.instance.managerGesture.m_Block.Enable(receiver);
         }
         else {
             // Otherwise the receiver keeps its current z, moves to x = 2 * teamSign and tracks the
             // ball.
-            Vector3 vOverPos = players[iReciver].GetPositionCurrent();
+            Vector3 vOverPos = receiver.GetPositionCurrent();
             vOverPos.x = 2f * teamSign;
 
-            players[iReciver].SetTargetPosition(vOverPos, true, false, false);
-            players[iReciver].SetRotationState(PlayerAI.RotationState.TRACK_BALL);
-            players[iReciver].SetDelay();
-        }
-
-        ManagerGame.instance.managerGesture.m_Underarm.Enable(players[iDigger]);
+            receiver.SetTargetPosition(vOverPos, true, false, false);
+            receiver.SetRotationState(PlayerAI.RotationState.TRACK_BALL);
+            receiver.SetDelay();
+        }
+
+        ManagerGame.instance.managerGesture.m_Underarm.Enable(digger);
 
         // With gestures, a dig leads to DEFENCE_2 and an underarm take to DEFENCE_3. Without them,
         // an underarm take picks DEFENCE_2 when Range gives 0..29 (30 of 100 values) and DEFENCE_3
